The test panel settles on one camera when it starts and stays on it. Outside Windows that camera is always one that is not front facing, so a front camera can never be tried, and a device that has only a front camera shows no picture at all. On Windows a second webcam is out of reach too.

While the panel is running, I want to step through all attached cameras, from script or from a button that a scene may supply. Scenes without such a button must work as they do now, and the camera chosen at start must not change.

The camera choice is made once, in Start. The condition there accepts a device when it is not front facing or when the platform is Windows, creates a WebCamTexture for it at 1280 by 720 and 25 frames per second, puts that on the quad, plays it and breaks out. The choice is sensible as a default, but it is also final, because creating and showing the camera texture is written inline in that branch and nothing else can ask for it.

Two phones show the effect. Take one that lists "Back" and then "Front": Start accepts "Back" and stops, and "Front" stays unreachable for the life of the panel. Take another that lists only "Front": the condition is false for it, webcamTexture stays null and the quad gets no camera picture. testAndoridMC then reads webcamTexture.width on a null reference, so the frame test is unusable on that device as well.

I want a public switchCamera that moves to the next attached device whatever way it faces. With "Back" playing, it finds position 0, computes 1 and starts "Front"; called again, it finds 1, wraps to 0 and returns to "Back". On the phone with only a front camera there is no current device, so the position is -1, the next one is 0, and "Front" starts. That gives such a device a picture on demand and leaves the automatic choice as it is.

The obvious alternative is to loosen the condition in Start, or to add a flag that prefers the front camera. The first would change which camera comes up by default on existing devices, which is not wanted. The second would still fix the choice for the whole run and would not help with two webcams on Windows. Stepping through the list covers all of these cases with one action.

Start and the switch need the same construction, so I move it into a small private startCamera that takes the device name. It keeps the 1280, 720 and 25 arguments, the quad assignment and the Play call in their present order, so the start path gives the same result. Stopping the previous camera belongs in switchCamera, because at start there is no previous camera to deal with.

The order inside the switch matters. Many Android devices will not open two cameras at once, so the old texture has to be stopped before the new one plays. I also destroy it, because otherwise each press would leave another WebCamTexture behind. Destroy takes effect after the current update, and by then the quad's material already points to the new texture. Since webcamTexture is a public field, other code could in principle hold on to the old object; that is probably not the case, but anyone who needs the camera should read the field again after a switch.

I considered storing an index for the current camera and decided to look it up by deviceName on each call. A USB webcam can be plugged in or pulled out between calls, and a stored index could then point to a different device. If the current camera has gone from the list, the lookup gives -1 and the switch falls back to the first device. With an empty list the method returns at once, and with a single camera that is already playing the next position equals the current one, so it returns without restarting the picture. Two devices with identical names cannot be told apart this way, but the texture is opened by name as well, so that limit is already there.

For the button I do not follow the lookup by child name that Awake uses for the existing controls. Scenes do not have such a child today, and whether getChildByName tolerates a missing name would still have to be checked. A public Button field that may be left empty is safer: Awake adds the listener only when it is assigned. This matters because an editor test loads the TestA scene and clicks GoNextScene, so Awake must keep finishing normally on a scene that knows nothing of the new control.

One timing detail remains. A WebCamTexture may report a small placeholder size until its first frame arrives, so testAndoridMC called immediately after a switch can copy a frame that is not 1280 by 720. The same window already exists just after Start plays its camera, so I leave the frame copy alone. Time.captureFramerate is also left to Start. The comments that say only Start assigns webcamTexture do need correcting.

A test should pin down that the panel wakes without a switch button, and that switchCamera with no cameras attached neither throws nor sets webcamTexture. On a machine with two differently named cameras, one call should change webcamTexture.deviceName and a second should bring the first name back. With a single camera already playing, the call should leave the same texture object in place. Orientation and mirroring of the front picture are a separate matter, and I do not touch them.

@@ -1,7 +1,9 @@
 /*
  * A test panel that wires four named child buttons to Android activity calls and a scene load,
- * shows a back-facing camera (or any camera on Windows) on the "Quad" object, and displays a
- * native texture. testAndoridMC copies the current camera frame into a Texture2D and passes its
+ * starts a back-facing camera (or any camera on Windows) on the "Quad" object, and displays a
+ * native texture. switchCamera moves on to the next attached camera, front-facing ones included,
+ * and can be wired to an optional button.
+ * testAndoridMC copies the current camera frame into a Texture2D and passes its
  * raw bytes to the current Android activity. updateFromAndroid turns a decimal texture handle into
  * an IntPtr and hands it to the static updateCallBack. updateCallBack shares the static
  * videoTexture and displayNode, so Awake must have set displayNode before the first handle
@@ -19,10 +21,14 @@
 
 public class TestA : MonoBehaviour {
 	/// <summary>
-	/// Assigned in Start only when a matching device is found; testAndoridMC reads its size, so it
-	/// needs Start to have picked a camera first.
+	/// Assigned in Start only when a matching device is found, and replaced by switchCamera;
+	/// testAndoridMC reads its size, so it needs one of them to have picked a camera first.
 	/// </summary>
 	public WebCamTexture webcamTexture;
+	/// <summary>
+	/// Optional, set in the inspector; when it is left empty the panel simply has no switch button.
+	/// </summary>
+	public Button switchCameraButton;
 
 	private FilterMode _defaultTextureFilterMode;
 	private TextureWrapMode _defaultTextureWrapMode;
@@ -73,6 +79,11 @@
 
 		var btn4 = UtilExtend.GameObjectPanelExtend.getChildByName (this.gameObject, "FinishActivity").GetComponent<Button> ();
 		btn4.onClick.AddListener (finishActivity);
+
+		// Not looked up by name, because a scene does not have to offer this button.
+		if (switchCameraButton != null) {
+			switchCameraButton.onClick.AddListener (switchCamera);
+		}
 
 		displayNode = UtilExtend.GameObjectPanelExtend.getChildByName(this.gameObject, "displayNode");
 		// GameObject.Find searches all loaded scenes by name; Start assumes a "Quad" with a
@@ -96,9 +107,7 @@
 				// Takes the first device that is not front facing, or on Windows the first device
 				// of any kind, then stops looking.
 				if (!devices[i].isFrontFacing || PlatformUtil.isWin()) {
-				webcamTexture = new WebCamTexture (devices [i].name, 1280, 720, 25);
-					quadObj.GetComponent<Renderer> ().material.mainTexture = webcamTexture;
-					webcamTexture.Play ();
+					startCamera (devices [i].name);
 					break;
 				}
 			}
@@ -107,6 +116,52 @@
 				Time.captureFramerate = 25;
 		}
 	}
+
+	/// <summary>
+	/// Opens the named camera and shows it on the quad; a camera that is already playing must be
+	/// stopped by the caller first.
+	/// </summary>
+	private void startCamera(string deviceName){
+		webcamTexture = new WebCamTexture (deviceName, 1280, 720, 25);
+		quadObj.GetComponent<Renderer> ().material.mainTexture = webcamTexture;
+		webcamTexture.Play ();
+	}
+
+	/// <summary>
+	/// Moves to the next attached camera, whichever way it faces, and wraps round at the end of
+	/// the list. Does nothing without a camera or when the only one is already in use.
+	/// </summary>
+	public void switchCamera(){
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if (devices.Length == 0) {
+			return;
+		}
+
+		// Looked up by name on each call, since cameras can be plugged in or removed meanwhile.
+		// It stays -1 when no camera is in use, which makes the first device the next one.
+		int current = -1;
+		if (webcamTexture != null) {
+			for (var i = 0; i < devices.Length; i++) {
+				if (devices[i].name == webcamTexture.deviceName) {
+					current = i;
+					break;
+				}
+			}
+		}
+
+		int next = (current + 1) % devices.Length;
+		if (next == current) {
+			return;
+		}
+
+		// Many phones cannot hold two cameras open, so the old one is released first.
+		if (webcamTexture != null) {
+			webcamTexture.Stop ();
+			Destroy (webcamTexture);
+		}
+		startCamera (devices[next].name);
+	}
+
 	public void testAndoridMC(){
 		// ARGB32 without mipmaps; Apply uploads the copied pixels before the raw bytes are read.
 		Texture2D newTexture2D=new Texture2D(webcamTexture.width,webcamTexture.height,TextureFormat.ARGB32,false);
